A product model built from a product DTO exposes its units of measure, images, badges, documents, specifications, warehouses, attribute types, variant traits and child trait values as settable `ICollection` members, but adding or removing an entry on any of them throws `NotSupportedException`. Code that wants to enrich a product before it is returned has to rebuild the whole collection first.

Make every collection the DTO constructor fills accept changes. Contents, order and JSON must stay the same, and a collection missing on the DTO must remain null. The values will no longer be arrays at runtime.

The constructor that takes a `ProductDto` fills nine collection members, and each one ends in `ToArray()`. The members are declared as `ICollection<...>`, an interface whose contract includes `Add`, `Remove` and `Clear`. An array satisfies that interface only formally: it reports itself as read-only through `ICollection<T>` and throws `NotSupportedException` from all three methods. The declared type promises something that the constructed value refuses.

That matters because this is a mutable response model. The members have public setters, so the class clearly expects values to be adjusted after construction. A natural adjustment is to append one badge or one document, and the compiler accepts `model.Badges.Add(...)` without complaint. The failure appears only at run time, and only for products whose DTO actually carries a badge collection, even an empty one, which makes it easy to miss.

Take a DTO with two product images. Under the present lines `Images` is an `ImageModel[]` of length two; `Images.Count` gives 2, and `Images.Add(extra)` throws. Under the new lines `Images` is a `List<ImageModel>` with the same two models in the same order, and the same `Add` call leaves it with three. Nothing is different until somebody changes the collection.

The units of measure have the same fault by a slightly different route. The present expression starts with a `List<UnitOfMeasureModel>` holding the entry made from the product itself, concatenates the entries from `SearchUnitOfMeasures`, and then turns the result into an array. With two search entries that gives three models in a fixed-size array. A growable list is already there at the start of the expression and is thrown away at the end.

For that member I keep the initial list and append the search entries with `AddRange`. The product's own entry stays first and the search entries follow in their source order, so the example still gives three models. The list then becomes the member's value directly. This also reads more plainly than the one long concatenation, but the purpose is that the result can be extended.

The other eight members all follow one pattern: a null-conditional `Select` over a DTO collection, then `ToArray()`. Swapping in `ToList()` eight times would work. I prefer one small private generic helper, `ToModels`, because the rule has two halves that belong together: a null source gives null, and anything else gives a list that can be changed. Stating that once means a ninth such member cannot quietly go back to an array by copying the wrong neighbour.

The helper takes the source as `IEnumerable<TDto>` and a conversion function. That is the same shape `Select` already requires, so type inference works from the existing lambdas and no call needs explicit type arguments. It still enumerates the source once during construction. The list is separate from the DTO's collection, so adding to the model does not grow the DTO, and later additions to the DTO do not show up in the model.

I considered declaring the properties as `List<...>` instead, which would make the promise explicit in the type. That would break any code that assigns another kind of collection through the setters, and it would widen the change well beyond the fault. Narrowing them to a read-only interface would make the type honest, but it would take away the ability to adjust a member and would break callers in the other direction. Keeping `ICollection` and supplying a value that honours it is the least disruptive answer.

Null has to keep its meaning. `Images` carries `DefaultValueHandling.Ignore`, so a null collection is left out of the JSON while an empty one is written as `[]`. If I started every collection as an empty list to make adding more convenient, a DTO without images would suddenly produce an empty array in the output. The helper therefore returns null for a null source, and code that wants to add the first entry in that case still has to assign a collection itself.

`SearchUnitOfMeasures` stays as strict as it is now. `Select` on a null source throws today, and it still throws in the new form because the call is made before `AddRange` receives anything. Whether that DTO member should tolerate null is a separate question, and I do not want to settle it here. The comment beside it compares it with the null-conditional operators further down, though, and those move into the helper, so its wording has to follow.

Serialization should see no difference. Newtonsoft writes an array and a list of the same elements as the same JSON array, and neither the member names nor their attributes change. `ProductCollectionModel` holds its products as an `ICollection<ProductModel>`, so it passes these models along without depending on how their inner collections are stored.

The one thing a caller could notice is the runtime type. Code that casts `Images` to `ImageModel[]`, or checks for an array, would behave differently. The declared type gives no grounds for such a cast, so it is probably absent, but a search for array casts on these members is worth doing before merging. Code that uses `Count`, `foreach` or LINQ gets the same results as before.

A few comments need care as well. The one on `Images` speaks of an empty array, which is no longer what the member holds, and removing the last entry now becomes a real way to reach the empty case: the list is then written as `[]`, not omitted. The header, the constructor summary and the note on `UnitOfMeasures` are the places where someone would look for whether the collections may be changed, so they should say so.

Tests should build a model from a DTO with populated collections, then add and remove an entry on each of the nine members, checking both the count and that the DTO's own collection keeps its size. For `UnitOfMeasures`, two search entries should give three models with the product's own first, and an added one should land fourth. A DTO with null images should still give null and no images key in the JSON, and an empty source should still give `[]`. Comparing the serialized text of an untouched model against the expected JSON would pin down that the output has not moved.

@@ -2,9 +2,10 @@
  * Turns a catalog product DTO into the API response model. The DTO constructor copies scalar
  * fields directly and converts each nested DTO or DTO collection into its matching model. It
  * leaves that member null when the source is null. Unit-of-measure entries are the exception: they
- * are always built, starting with one taken from the product itself. Optional members carry
- * Newtonsoft's DefaultValueHandling.Ignore, so a null value is left out of the JSON instead of
- * being written as null.
+ * are always built, starting with one taken from the product itself. Every collection it fills is
+ * a list that can still be changed, so entries can be added or removed before the model is
+ * serialized. Optional members carry Newtonsoft's DefaultValueHandling.Ignore, so a null value is
+ * left out of the JSON instead of being written as null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,10 @@
         }
 
         /// <summary>
-        /// Scalars are copied as they are, and nested parts are wrapped one by one. A null product
-        /// DTO is dereferenced on its first line and throws.
+        /// Scalars are copied as they are, and nested parts are wrapped one by one. Collections
+        /// become lists that belong to this model, so adding or removing entries here works and
+        /// leaves the DTO's own collections alone. A null product DTO is dereferenced on the first
+        /// line and throws.
         /// </summary>
         public ProductModel(ProductDto productDto)
         {
@@ -73,10 +76,11 @@
             // The product DTO itself supplies the first unit of measure, and each
             // SearchUnitOfMeasures entry is appended after it. For example, two search entries
             // give three models with the product's own entry first. Unlike the collections below,
-            // SearchUnitOfMeasures is read without a null-conditional, so the DTO must supply a
-            // list, even an empty one.
-            UnitOfMeasures =
-                new List<UnitOfMeasureModel> { new UnitOfMeasureModel(productDto), }.Concat(productDto.SearchUnitOfMeasures.Select(o => new UnitOfMeasureModel(o))).ToArray();
+            // SearchUnitOfMeasures may not be null, so the DTO must supply a list, even an empty
+            // one.
+            var unitOfMeasures = new List<UnitOfMeasureModel> { new UnitOfMeasureModel(productDto) };
+            unitOfMeasures.AddRange(productDto.SearchUnitOfMeasures.Select(o => new UnitOfMeasureModel(o)));
+            UnitOfMeasures = unitOfMeasures;
             Brand = productDto.Brand == null
                 ? null
                 : new BrandModel(productDto.Brand);
@@ -91,25 +95,17 @@
             Content = productDto.ProductContent == null
                 ? null
                 : new ContentModel(productDto.ProductContent);
-            // The null-conditional yields null, not an empty array, when the DTO has no images.
-            // ToArray builds the array once during construction, so later changes to the DTO's
-            // collection are not seen here.
-            Images = productDto.ProductImages?.Select(o => new ImageModel(o))
-                .ToArray();
-            Badges = productDto.ProductBadges?.Select(o => new BadgeModel(o))
-                .ToArray();
-            Documents = productDto.ProductDocuments?.Select(o => new DocumentModel(o))
-                .ToArray();
-            Specifications = productDto.ProductSpecifications?.Select(o => new SpecificationModel(o))
-                .ToArray();
-            Warehouses = productDto.ProductWarehouses?.Select(o => new WarehouseModel(o))
-                .ToArray();
-            AttributeTypes = productDto.ProductAttributeTypes?.Select(o => new AttributeTypeModel(o))
-                .ToArray();
-            VariantTraits = productDto.ProductVariantTraits?.Select(o => new VariantTraitModel(o))
-                .ToArray();
-            ChildTraitValues = productDto.ChildTraitValues?.Select(o => new ChildTraitValueModel(o))
-                .ToArray();
+            // ToModels yields null, not an empty list, when the DTO has no such collection. Each
+            // list is built once during construction, so later additions to the DTO's collection
+            // are not seen here.
+            Images = ToModels(productDto.ProductImages, o => new ImageModel(o));
+            Badges = ToModels(productDto.ProductBadges, o => new BadgeModel(o));
+            Documents = ToModels(productDto.ProductDocuments, o => new DocumentModel(o));
+            Specifications = ToModels(productDto.ProductSpecifications, o => new SpecificationModel(o));
+            Warehouses = ToModels(productDto.ProductWarehouses, o => new WarehouseModel(o));
+            AttributeTypes = ToModels(productDto.ProductAttributeTypes, o => new AttributeTypeModel(o));
+            VariantTraits = ToModels(productDto.ProductVariantTraits, o => new VariantTraitModel(o));
+            ChildTraitValues = ToModels(productDto.ChildTraitValues, o => new ChildTraitValueModel(o));
             // Properties is not declared in this class, so it comes from BaseModel; it is assigned
             // directly, without any conversion.
             Properties = productDto.Properties;
@@ -194,7 +190,8 @@
 
         /// <summary>
         /// This member has no Ignore setting, so it is always written. The DTO constructor always
-        /// fills it with at least one entry.
+        /// fills it with at least one entry, the product's own, and further entries can be added
+        /// after it.
         /// </summary>
         public ICollection<UnitOfMeasureModel> UnitOfMeasures { get; set; }
 
@@ -223,8 +220,9 @@
         public ContentModel Content { get; set; }
 
         /// <summary>
-        /// A null list is omitted from the JSON, but an empty array is not the default value, so it
-        /// is written as [].
+        /// A null list is omitted from the JSON, but an empty list is not the default value, so it
+        /// is written as []. That also holds for a list whose last entry was removed after
+        /// construction; set the member to null to leave it out.
         /// </summary>
         [AllowUndefined]
         [NeverNull]
@@ -265,5 +263,18 @@
         [NeverNull]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public ICollection<ChildTraitValueModel> ChildTraitValues { get; set; }
+
+        /// <summary>
+        /// Converts a DTO collection into a list of models in the same order. A null source gives
+        /// null, so Ignore-marked members still drop out of the JSON. The result is a list rather
+        /// than an array because an array throws on Add and Remove when used as an ICollection.
+        /// </summary>
+        private static ICollection<TModel> ToModels<TDto, TModel>(
+            IEnumerable<TDto> dtos,
+            Func<TDto, TModel> createModel)
+        {
+            return dtos?.Select(createModel)
+                .ToList();
+        }
     }
 }
